A part's match slots and its Dm and Z limits can only be handled one field at a time. Changing a slot means four separate assignments chosen by slot number, and a navigation already loaded goes on pointing at the old code or mode row. Nothing stops a minimum above its maximum. We want to read, replace, empty and search the three numbered slots as whole units, replace the MatchM slot as a unit, and read and set the Dm and Z limits as pairs. Out-of-order pairs and unknown slot numbers should be refused, while the existing properties keep accepting anything.

The comment on the match slots already describes a structure that the class does not offer. There are three slots with one shape: a nullable code number, a short mode, and a min and max float. Code that wants slot 2 has to know to touch MatchC2, MatchCmode2, MatchCmin2 and MatchCmax2, and code that wants any slot has to branch over three sets of names. Forgetting one of the four leaves a slot that mixes old and new values, and nothing signals it.

The second weakness is the navigation beside each number. MatchC1 has MatchC1Navigation and MatchCmode1 has MatchCmode1Navigation, all plain auto-properties, so assigning the number leaves the navigation alone. Suppose slot 1 holds code 5 with its MatchCode row loaded and a caller assigns MatchC1 = 7. Under the present lines MatchC1 reads 7 while MatchC1Navigation still refers to the row for 5. An object-relational mapper that tracks the part probably repairs this when it detects changes, but a detached part stays contradictory, and attaching it later may even let the old navigation win over the new number.

The third weakness is order. The comment above Dmmin says outright that no check ties Dmmin to Dmmax or Zmin to Zmax. Assigning Dmmin = 32 and Dmmax = 25 is accepted today, and the mistake only surfaces when something later asks whether a diameter lies between them, which no value can satisfy.

I want one value for a min and max pair, and one for a slot built on top of it. MeasureRange carries Min and Max, knows whether they are in order and whether a size falls inside, ends included. MatchSlot carries the code, the mode and a MeasureRange. Both are small readonly record structs nested in Part, so they bring value equality and with-expressions, and their names stay out of the surrounding namespace.

The obvious alternative is to put the checks in the property setters. I reject that for two reasons. A pair is set through two assignments, so moving limits from 10 to 20 up to 30 to 40 passes through the state 30 to 20, and a strict setter would refuse a legitimate change depending on the order of the statements. Rows already stored out of order would also risk failing to load. The plain properties therefore keep their behaviour, and the checks live only where both ends arrive together.

Another alternative is to replace the numbered properties with a collection of slots. That would be tidier in isolation, but the numbered names probably map to columns and are used by queries elsewhere, so it is a schema change in disguise. I also prefer methods to new get-only properties on Part: a mapper or serializer that walks the public properties of an entity has no reason to pick up a method, so the stored and transferred shape should not grow.

GetMatchSlot and SetMatchSlot take a slot number from 1 to 3, matching the digits in the property names. Counting from zero would make slot 1 mean MatchC2, which invites mistakes. Anything else throws ArgumentOutOfRangeException. MatchSlotCount gives callers the upper bound for a loop, and its comment says that the MatchM slot is not counted.

SetMatchSlot checks the range first and only then enters the switch, and a bad slot number falls to the default branch, so a refused call leaves the part untouched. Inside each branch the navigations come before the numbers. That order matters if the entity is ever wrapped so that each assignment notifies a tracker: writing the number first could let the tracker attach the correct new row, and a later null would then detach it again. A navigation is dropped only when its own number differs, so changing just the range keeps both loaded rows.

In the earlier example, take slot 1 with code 5, mode 1 and range 10 to 20, and set it to code 7, mode 1, range 6 to 12. The new lines null MatchC1Navigation because 5 differs from 7, keep MatchCmode1Navigation because the mode is still 1, and write all four fields. FindMatchSlot for code 7 and size 12 then returns 1, provided the call is made on that part, because both ends count. With size 12.5 slot 1 no longer qualifies, and the result is null unless slot 2 or 3 takes it.

The search deliberately does not interpret the mode. I do not know from these fields what each mode number asks for, so the method reports the lowest slot with that code whose range holds the size, and the caller can read the mode from the slot. It also takes the range literally. If stored data uses a maximum of 0 to mean no upper limit, such a slot will never match and cannot be written back through SetMatchSlot; that convention still has to be checked against real rows before callers switch over.

Emptying a slot needs a decision about the mode. The mode is a non-nullable short with a navigation declared non-null even when the code is null, so an empty slot still has to refer to some mode. Resetting it to 0 would assume that a mode 0 exists. ClearMatchSlot therefore nulls the code, sets the range to 0 to 0 and keeps the mode. It also works on a slot whose stored range is out of order, since the range it writes is always ordered.

MatchM has a single size instead of a pair, so forcing it into the numbered slots would mean inventing a minimum or a maximum. It gets its own SetMatchM with the same navigation rule and no range check. One limit remains on a detached graph: a TypeOfMatchMode holds a PartMatchMmode1Navigations collection, and dropping the reference here does not take the part out of the old mode's list. Reaching into that list from Part would force it to be loaded, so I leave it to the tracker.

For Dm and Z the order check is Min <= Max, negated in the guard. Equal ends pass, so a new part's 0 and 0 are fine, and negative Z values need no special treatment. A NaN on either side fails the comparison and is refused as well. With 32 and 25, SetDmLimits throws an ArgumentException and leaves Dmmin and Dmmax as they were, whereas two plain assignments still store them. The Dmmin comment has to change, because saying that the class has no such check would now be wrong.

Tests should pin the mapping of each slot number to its four properties, since a swapped digit is the likeliest slip: give all three slots distinct values and read them back. They should also cover slot numbers 0 and 4, a refused range leaving every field unchanged, a navigation kept when its number is equal and nulled when it differs, the mode surviving a clear, both ends of the search range, and an inverted pair still being accepted through the plain properties. The navigation comments need to mention the null as well, because a mode navigation declared non-null can now be null after a change until it is loaded or assigned.

@@ -5,6 +5,10 @@
  * with a navigation initialised to null!, and a nullable number pairs with a nullable navigation.
  * Collection navigations start as empty lists, while reference navigations stay null until they
  * are assigned or loaded.
+ *
+ * Match slots and the Dm and Z limits can also be handled as whole values. Those methods refuse a
+ * min and max pair that is out of order, while the plain properties accept anything, so that
+ * stored rows load as they are.
  */
 #nullable enable
 namespace LanriNor.Mobile.Shared.Domain.Entities.Data;
@@ -99,7 +103,7 @@
     /// The first of three match slots with the same shape: a nullable MatchCode number, a short
     /// mode and a min and max float. Slot 2, for example, is MatchC2, MatchCmode2, MatchCmin2 and
     /// MatchCmax2. Each mode navigation is declared non-null even when the slot's code number is
-    /// null.
+    /// null. GetMatchSlot and SetMatchSlot handle the four fields of a slot together.
     /// </summary>
     public int? MatchC1 { get; set; }
 
@@ -124,6 +128,99 @@
     public float MatchCmin3 { get; set; }
 
     public float MatchCmax3 { get; set; }
+
+    /// <summary>
+    /// The highest slot number that the match slot methods accept; the lowest is 1. The MatchM slot
+    /// is not counted.
+    /// </summary>
+    public const int MatchSlotCount = 3;
+
+    /// <summary>
+    /// Reads the code, mode and range of slot 1, 2 or 3 as one value.
+    /// </summary>
+    public MatchSlot GetMatchSlot(int slot) => slot switch
+    {
+        1 => new MatchSlot(MatchC1, MatchCmode1, new MeasureRange(MatchCmin1, MatchCmax1)),
+        2 => new MatchSlot(MatchC2, MatchCmode2, new MeasureRange(MatchCmin2, MatchCmax2)),
+        3 => new MatchSlot(MatchC3, MatchCmode3, new MeasureRange(MatchCmin3, MatchCmax3)),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
+
+    /// <summary>
+    /// Writes all four fields of slot 1, 2 or 3. A navigation whose number changes is set to null
+    /// first, because it would go on referring to the old row. A range that is out of order or an
+    /// unknown slot number throws before anything is written.
+    /// </summary>
+    public void SetMatchSlot(int slot, MatchSlot value)
+    {
+        RequireOrdered(value.Range, nameof(value));
+
+        switch (slot)
+        {
+            case 1:
+                if (MatchC1 != value.Code)
+                {
+                    MatchC1Navigation = null;
+                }
+                if (MatchCmode1 != value.Mode)
+                {
+                    MatchCmode1Navigation = null!;
+                }
+                (MatchC1, MatchCmode1, (MatchCmin1, MatchCmax1)) = value;
+                break;
+            case 2:
+                if (MatchC2 != value.Code)
+                {
+                    MatchC2Navigation = null;
+                }
+                if (MatchCmode2 != value.Mode)
+                {
+                    MatchCmode2Navigation = null!;
+                }
+                (MatchC2, MatchCmode2, (MatchCmin2, MatchCmax2)) = value;
+                break;
+            case 3:
+                if (MatchC3 != value.Code)
+                {
+                    MatchC3Navigation = null;
+                }
+                if (MatchCmode3 != value.Mode)
+                {
+                    MatchCmode3Navigation = null!;
+                }
+                (MatchC3, MatchCmode3, (MatchCmin3, MatchCmax3)) = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
+    /// <summary>
+    /// Empties slot 1, 2 or 3: the code becomes null and the range 0 to 0. The mode is kept, since
+    /// it is required even when the slot has no code.
+    /// </summary>
+    public void ClearMatchSlot(int slot)
+    {
+        SetMatchSlot(slot, GetMatchSlot(slot) with { Code = null, Range = default });
+    }
+
+    /// <summary>
+    /// Returns the lowest slot number that has this code and whose range holds the size, or null
+    /// when there is none. The mode is not interpreted.
+    /// </summary>
+    public int? FindMatchSlot(int code, float size)
+    {
+        for (int slot = 1; slot <= MatchSlotCount; slot++)
+        {
+            MatchSlot candidate = GetMatchSlot(slot);
+            if (candidate.Code == code && candidate.Range.Contains(size))
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
 
     public short Following { get; set; }
 
@@ -137,6 +234,25 @@
 
     public float MatchSize1 { get; set; }
 
+    /// <summary>
+    /// Writes the three fields of the MatchM slot and, like SetMatchSlot, first sets a navigation
+    /// to null when its number changes.
+    /// </summary>
+    public void SetMatchM(int? code, short mode, float size)
+    {
+        if (MatchM1 != code)
+        {
+            MatchM1Navigation = null;
+        }
+        if (MatchMmode1 != mode)
+        {
+            MatchMmode1Navigation = null!;
+        }
+        MatchM1 = code;
+        MatchMmode1 = mode;
+        MatchSize1 = size;
+    }
+
     public string? Isonorm { get; set; }
 
     public bool NonMetric { get; set; }
@@ -150,13 +266,24 @@
     public bool Dmchange { get; set; }
 
     /// <summary>
-    /// No check in this class ties Dmmin to Dmmax, or Zmin to Zmax, so any pair of floats can be
-    /// stored.
+    /// Setting Dmmin, Dmmax, Zmin or Zmax directly checks nothing, so any pair of floats can be
+    /// stored that way. SetDmLimits and SetZLimits refuse a pair that is out of order.
     /// </summary>
     public float Dmmin { get; set; }
 
     public float Dmmax { get; set; }
 
+    public MeasureRange GetDmLimits() => new MeasureRange(Dmmin, Dmmax);
+
+    /// <summary>
+    /// Writes Dmmin and Dmmax together, or throws and writes neither.
+    /// </summary>
+    public void SetDmLimits(MeasureRange limits)
+    {
+        RequireOrdered(limits, nameof(limits));
+        (Dmmin, Dmmax) = limits;
+    }
+
     public float Clength { get; set; }
 
     public float Length { get; set; }
@@ -168,6 +295,17 @@
     public float Zmin { get; set; }
 
     public float Zmax { get; set; }
+
+    public MeasureRange GetZLimits() => new MeasureRange(Zmin, Zmax);
+
+    /// <summary>
+    /// Writes Zmin and Zmax together, or throws and writes neither.
+    /// </summary>
+    public void SetZLimits(MeasureRange limits)
+    {
+        RequireOrdered(limits, nameof(limits));
+        (Zmin, Zmax) = limits;
+    }
 
     public float Cwidth { get; set; }
 
@@ -302,18 +440,29 @@
 
     public virtual Mask MaskNrNavigation { get; set; } = null!;
 
+    /// <summary>
+    /// SetMatchSlot sets a slot's code navigation to null when the code number changes. Assigning
+    /// the number directly leaves the navigation as it is.
+    /// </summary>
     public virtual MatchCode? MatchC1Navigation { get; set; }
 
     public virtual MatchCode? MatchC2Navigation { get; set; }
 
     public virtual MatchCode? MatchC3Navigation { get; set; }
 
+    /// <summary>
+    /// Declared non-null, but a mode navigation is null after SetMatchSlot changes the slot's mode,
+    /// until it is loaded or assigned again.
+    /// </summary>
     public virtual TypeOfMatchMode MatchCmode1Navigation { get; set; } = null!;
 
     public virtual TypeOfMatchMode MatchCmode2Navigation { get; set; } = null!;
 
     public virtual TypeOfMatchMode MatchCmode3Navigation { get; set; } = null!;
 
+    /// <summary>
+    /// SetMatchM treats this and MatchMmode1Navigation as SetMatchSlot treats those of a slot.
+    /// </summary>
     public virtual MatchCode? MatchM1Navigation { get; set; }
 
     public virtual TypeOfMatchMode MatchMmode1Navigation { get; set; } = null!;
@@ -354,4 +503,30 @@
     public virtual ICollection<ToolPart> ToolParts { get; set; } = new List<ToolPart>();
 
     public virtual TypeOfWearPart WearPartNavigation { get; set; } = null!;
+
+    private static void RequireOrdered(MeasureRange range, string paramName)
+    {
+        if (!range.IsOrdered)
+        {
+            throw new ArgumentException(
+                $"Minimum {range.Min} and maximum {range.Max} are not in order.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// A min and max pair. It can hold a pair that is out of order, because stored rows may; such a
+    /// range contains no value. Both ends belong to the range.
+    /// </summary>
+    public readonly record struct MeasureRange(float Min, float Max)
+    {
+        public bool IsOrdered => Min <= Max;
+
+        public bool Contains(float value) => value >= Min && value <= Max;
+    }
+
+    /// <summary>
+    /// The values of one numbered match slot, without its navigations. A null Code means that the
+    /// slot is empty.
+    /// </summary>
+    public readonly record struct MatchSlot(int? Code, short Mode, MeasureRange Range);
 }
